The debug pane builds its list of experimental feature switches once, when the pane's view model is constructed. A feature declared in an assembly that loads later never appears, so it cannot be toggled for the rest of the session. It is also missing from the set of enabled features that a toggle saves, even when it is on. Features from assemblies loaded later should appear in the open pane by themselves, in sorted position, with their current state, and should be kept by later toggles once listed. An assembly that cannot be inspected at that point must not bring the client down.

The constructor fills FeaturesInfo from a single pass over AppDomain.CurrentDomain.GetAssemblies() and turns the result into a plain list. The summary on the property admits the consequence: features from assemblies loaded afterwards are not listed. The runtime loads assemblies on demand, so which switches the pane offers depends on what happens to be loaded when the view model is composed.

There is a second effect that is easier to miss. InitEnabledFeatures seeds the enabled set from the items in FeaturesInfo whose IsOn is true, plus Debug. A feature that is on but not listed is therefore not in that set, and a toggle rewrites the ExperimentalFeatures setting from it. Someone who flips one switch can drop another they never saw.

Take an example. At construction the loaded assemblies declare Alpha, Debug and Gamma, with Alpha on. The list is Alpha, Gamma and the set holds Alpha and Debug. Later an assembly arrives that declares Beta, and Beta is on. Today the list stays Alpha, Gamma, and switching Gamma on leaves the set at Alpha, Debug and Gamma. With the new behaviour Beta goes in at index 1, the list reads Alpha, Beta, Gamma, and the same toggle leaves Alpha, Beta, Debug and Gamma in the set.

The AppDomain already announces what I need through its AssemblyLoad event. The alternative the class itself suggests is to rescan when the active library or the selected simulation changes, since it already listens for both. I reject that: neither event has a necessary connection to an assembly load, so the list would still be stale at times, and each rescan would walk every exported type again. The load event hands over exactly one assembly, which keeps the work small.

The event is raised on whatever thread performs the load, while that load is still under way. Reflecting over exported types there could trigger further loads, and changing a bound collection from a background thread is something WPF normally refuses. So I capture SynchronizationContext.Current in the constructor and post the whole job to it. Both the reflection and the list change then happen later, on the thread that built the view model, which also means the list and the set need no lock.

If the constructing thread has no context, there is nowhere safe to hand the work. In that case I do not subscribe, and the list stays as first built, which is what happens today. Falling back to the thread pool would bring back the cross-thread change I am avoiding. The pane's view takes this view model as a constructor argument, so it is probably composed on the UI thread; it is still worth checking that a context is installed by then.

Order in the constructor matters. The initial scan can itself cause loads, and another thread can load something between the snapshot and the subscription. Subscribing before the scan closes that gap. The price is that an assembly may be seen twice, once in the snapshot and once through the event, so adding features has to tolerate ids that are already there. It does so by skipping any id whose name is already listed, and the existing item keeps its state.

For this to hold, the list and the set must exist before the scan starts. I therefore create both up front, the set holding only Debug, and let one method add features for the initial scan and for late arrivals alike. That method asks IExperimentalFeatures for the state, inserts the item, and adds its name to the set when IsOn is true. The separate seeding step disappears, and with it the rule that it must follow the list assignment.

FeaturesInfo keeps its declared type, IList of ExperimentalFeatureViewModel, so whatever reads it still compiles. Behind it I put an ObservableCollection, because it reports each insertion to a bound view and leaves the other items alone. Replacing the list and raising a property change would also work, but it would rebuild every row to show one more switch. The view probably binds the property as an items source; if it copies the items instead, that needs checking.

The pane shows ids sorted, so a late one should not land at the bottom. I look for the first listed name that compares greater than the new id, using the default string comparer, which is the ordering the sorted ids already follow. Names that compare equal without being identical stay in arrival order. During the initial scan the ids come in sorted, so each insertion falls at the end and the starting order is the same as before.

Failure handling differs between the two moments. An exception from the initial scan leaves the constructor today, and I keep that. In a posted callback the same exception would be unhandled on the UI thread, so a missing dependency of some unrelated assembly could end the client merely because a debug pane exists. For late assemblies I catch the file, type load and bad image exceptions that reflection raises in this situation, write a trace warning with the assembly name, and skip that assembly. Anything else still surfaces.

Two kinds of assembly need thought. Dynamic and GAC assemblies go through the same filter as in the initial scan, so they contribute nothing. Assemblies loaded for reflection only cannot have their attributes instantiated, and GetAssemblies does not return them, so the handler ignores them before posting. The id extraction is materialised inside the try block, because the pipeline is lazy and would otherwise throw outside it.

There is one limit I leave alone. A toggle made before the late assembly arrives still saves a set that does not know its feature. Once the feature is listed and reported as on, the next toggle writes it back, but listing alone does not save anything. Carrying unknown ids through a save is a separate decision about the setting, and I would not fold it in here. The subscription also keeps the view model alive for the life of the process, which is acceptable for an exported pane that already never detaches from its other events.

A test should install a context that queues posted work, build the view model, load an assembly that declares a new id, and check that nothing changes until the queue runs and that the item then sits in sorted position. Further cases are an id that is already listed, which must yield no second row, and a late assembly declaring Debug, which must yield no row at all. One existing test creates the view model without running its constructor; the new fields are simply null there, and nothing subscribes.

@@ -2,20 +2,24 @@
  * Backs the debug pane. It lists the experimental feature switches and shows the active library,
  * the selected simulation and server progress. Feature ids come from reflecting over
  * SimCentralFeature attributes on the exported types of loaded assemblies that are neither dynamic
- * nor in the GAC. Each toggle updates an in-memory set and rewrites the ExperimentalFeatures app
+ * nor in the GAC. Assemblies that load later are scanned as they arrive, and their features join
+ * the list. Each toggle updates an in-memory set and rewrites the ExperimentalFeatures app
  * setting. Property-changed events from the main layout and the library manager are relayed as
  * change notifications for the pane's own derived properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.DependencyContainer;
 using Ixvoto.Utilities.ViewModel;
@@ -30,14 +34,21 @@
     {
         private readonly IMainLayoutViewModel mainLayoutViewModel;
         private readonly ILibraryManager libraryManager;
+        private readonly IExperimentalFeatures experimentalFeature;
         /// <summary>
-        /// Built once at construction, so features from assemblies loaded afterwards are not
-        /// listed.
+        /// The context of the constructing thread, or null if it has none. Features found later
+        /// are added there, because bound views expect list changes on their own thread.
+        /// </summary>
+        private readonly SynchronizationContext ownerContext;
+        /// <summary>
+        /// Sorted by feature id. The list is observable, so features from assemblies loaded after
+        /// construction show up in bound views when they are inserted.
         /// </summary>
         public IList<ExperimentalFeatureViewModel> FeaturesInfo { get; private set; }
         /// <summary>
-        /// Seeded with Debug, which the feature list excludes, so the saved setting always keeps
-        /// Debug.
+        /// Starts with Debug, which the feature list excludes, so the saved setting always keeps
+        /// Debug. Each feature that is on joins when it is listed, because a toggle saves this set
+        /// as a whole.
         /// </summary>
         private HashSet<string> enabledFeatures;
         
@@ -48,37 +59,60 @@
             IClientDataModel clientDataModel)
         {
             this.mainLayoutViewModel = mainLayoutViewModel;
+            this.experimentalFeature = experimentalFeature;
             libraryManager = clientDataModel.LibraryManager;
-            FeaturesInfo = GetExperimentalFeatureViewModels(experimentalFeature).ToList();
-            // Must follow the FeaturesInfo assignment, since the enabled set is seeded from each
-            // item's IsOn.
-            InitEnabledFeatures();
+            ownerContext = SynchronizationContext.Current;
+            FeaturesInfo = new ObservableCollection<ExperimentalFeatureViewModel>();
+            enabledFeatures = new HashSet<string> {"Debug"};
+            // Must precede the scan, so that an assembly loading while the scan runs is not
+            // missed.
             InitEvents();
-        }
-
-        private void InitEnabledFeatures()
-        {
-            enabledFeatures = new HashSet<string>(FeaturesInfo.Where(d => d.IsOn).Select(d => d.Name)) {"Debug"};
+            AddFeatures(GetFeatureIds(AppDomain.CurrentDomain.GetAssemblies()));
         }
 
         private void InitEvents()
         {
             mainLayoutViewModel.PropertyChanged += MainLayoutViewModelOnPropertyChanged;
             libraryManager.PropertyChanged += LibraryManagerOnPropertyChanged;
-        }
-        private IEnumerable<ExperimentalFeatureViewModel> GetExperimentalFeatureViewModels(IExperimentalFeatures experimentalFeature)
+            // Without a context there is no safe thread to add late features on, so the list then
+            // stays as first built.
+            if (ownerContext != null)
+                AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainOnAssemblyLoad;
+        }
+
+        private static List<string> GetFeatureIds(Assembly[] assemblies)
         {
             // Read inside-out: assemblies are filtered, their exported types gathered, attribute
-            // ids extracted, deduplicated and sorted, and then Debug is dropped.
-            var weDontWantToDisableOurself = WeDontWantToDisableOurself(OrderThem(OnlyNeedTheFeatureId(GetAllFeatures(GetAllClasses(FilterOutGacAndDynamicAssemblies(AppDomain.CurrentDomain.GetAssemblies()))))));
-            return GetFeaturesList(experimentalFeature, weDontWantToDisableOurself);
-        }
-
-        private IEnumerable<ExperimentalFeatureViewModel> GetFeaturesList(IExperimentalFeatures experimentalFeature, IEnumerable<string> weDontWantToDisableOurself)
-        {
-            // The initial state comes from IExperimentalFeatures, and each item is given
-            // UpdateExperimentalFeature as its callback.
-            return weDontWantToDisableOurself.Select(feature => new ExperimentalFeatureViewModel(feature, experimentalFeature.IsExperimentalFeatureOn(feature), UpdateExperimentalFeature));
+            // ids extracted, deduplicated and sorted, and then Debug is dropped. ToList runs the
+            // reflection here, so its exceptions reach the caller of this method.
+            return WeDontWantToDisableOurself(OrderThem(OnlyNeedTheFeatureId(GetAllFeatures(GetAllClasses(FilterOutGacAndDynamicAssemblies(assemblies)))))).ToList();
+        }
+
+        private void AddFeatures(IEnumerable<string> featureIds)
+        {
+            foreach (var featureId in featureIds)
+            {
+                // Another assembly may have declared the id already; the listed item then keeps
+                // its state.
+                if (FeaturesInfo.Any(d => d.Name == featureId))
+                    continue;
+
+                // The initial state comes from IExperimentalFeatures, and each item is given
+                // UpdateExperimentalFeature as its callback.
+                var feature = new ExperimentalFeatureViewModel(featureId, experimentalFeature.IsExperimentalFeatureOn(featureId), UpdateExperimentalFeature);
+                FeaturesInfo.Insert(GetInsertIndex(featureId), feature);
+                if (feature.IsOn)
+                    enabledFeatures.Add(feature.Name);
+            }
+        }
+
+        private int GetInsertIndex(string featureId)
+        {
+            // The default comparer gives the same order as OrderThem.
+            var index = 0;
+            while (index < FeaturesInfo.Count && Comparer<string>.Default.Compare(FeaturesInfo[index].Name, featureId) <= 0)
+                index++;
+            return index;
         }
 
         private static IEnumerable<string> WeDontWantToDisableOurself(IOrderedEnumerable<string> orderedEnumerable)
@@ -130,6 +164,36 @@
             config.AppSettings.Settings["ExperimentalFeatures"].Value = string.Join(";", enabledFeatures.OrderBy(d => d));
             // Modified mode writes only the changed properties.
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        private void CurrentDomainOnAssemblyLoad(object sender, AssemblyLoadEventArgs assemblyLoadEventArgs)
+        {
+            var assembly = assemblyLoadEventArgs.LoadedAssembly;
+            // Attributes cannot be instantiated from a reflection-only assembly.
+            if (assembly.ReflectionOnly)
+                return;
+
+            // The event comes on the loading thread while the load is under way. Posting moves
+            // both the reflection and the list change to the owner's thread, after the load.
+            ownerContext.Post(_ => AddLateFeatures(assembly), null);
+        }
+
+        private void AddLateFeatures(Assembly assembly)
+        {
+            List<string> featureIds;
+            try
+            {
+                featureIds = GetFeatureIds(new[] {assembly});
+            }
+            catch (Exception e) when (e is IOException || e is TypeLoadException || e is BadImageFormatException)
+            {
+                // A missing or broken dependency of some assembly must not end the client just
+                // because the debug pane looked at it.
+                Trace.TraceWarning("Debug pane skipped the features of {0}: {1}", assembly.FullName, e.Message);
+                return;
+            }
+
+            AddFeatures(featureIds);
         }
 
         private void LibraryManagerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
